The share button on the level-passed screen misbehaves when its half-second animation is interrupted or has already run once. If the player leaves while the button is still expanding, the expansion and the collapse run at the same time, and the button can become tappable again while it is fading out. After a full collapse it stays at half size and fully transparent, so a later expansion of the same button shows nothing. We want it to turn around smoothly, always return to its designed look and usual label, and accept taps only when fully shown and not already sharing.

The share button is animated by ShowShareButton, a coroutine that expands or collapses it over half a second. Each run reads the button's current scale and the current colour of every child sprite and text mesh, and treats those readings as the full look. That only holds if the button is at rest in its designed state when the coroutine starts, and nothing in the method makes sure of it.

The first way this breaks is an interruption. ClosePopup starts a collapse whenever _shareButtonIsVisible is true, and that flag is set on the first line of the expansion, not at its end. Leaving the screen during that half second therefore starts a second coroutine while the first still runs. Both write the same scale and colours every frame, and neither knows about the other.

Take a button designed at scale 1 with alpha 1, and a collapse requested 0.25 seconds into the expansion. The expansion is at ratio 0.5, so the scale is 0.75 and the alpha 0.5. The collapse takes 0.75 as its full scale, aims for 0.375, and fades from 0.5. A quarter of a second later the expansion finishes and turns the collider back on, while the collapse is only halfway. For the rest of the fade a disappearing button accepts taps and can start a share.

The second way is what a finished collapse leaves behind. With the same button it ends at scale 0.5 and alpha 0, and nothing restores either value. If it expands again, the coroutine reads 0.5 as the full scale and 0 as the full alpha, so it grows from 0.25 to 0.5 and every child fades from 0 to 0. The object is active and its collider ends up enabled, but the player sees nothing. OnShow already moves the banner back "for next usage", so the screen is written with repeated shows in mind; whether the view manager really keeps the same instance still has to be checked.

The share callbacks add a third source of confusion, because they set the collider directly. A share that fails or is cancelled after the screen has begun closing re-enables it in the middle of the collapse. A successful share starts a collapse and disables the collider, yet the coroutine enables it again at its end. No single place decides when the button may be tapped.

I keep one progress value from 0 to 1 and one requested state, and let a single step move the first toward the second. Asking for a collapse during the expansion then only changes the target. In the example the progress is 0.5 when the request arrives; it falls to 0 over the next 0.25 seconds, the scale goes from 0.75 back to 0.5, the alpha goes from 0.5 to 0, and the collider stays off throughout.

The alternative closest to the present code is to keep the coroutine and stop the running one before starting another. That cures the double writes, but the new run would still read a half-animated button as its full look, so the designed values would have to be stored anyway. It also needs a handle that stays correct if the view is disabled mid-animation. Update already animates the next button's bounce every frame, so stepping the share button there fits the class and needs no handle.

The designed scale and colours are read once, just before the first expansion and after the object is activated. That is the moment the coroutine reads them today, so the first appearance has the same end values. Every later frame is computed from the stored values and the progress, so reading back an animated colour can no longer happen. A second expansion of the example button goes from 0.5 to 1 in scale and from 0 to 1 in alpha.

Timing stays on scaled time at half a second for a full run. The expansion is requested inside Update and the step runs later in that same Update, so the button moves on its first frame, as it does now with the immediate start of the coroutine. Mathf.MoveTowards lands exactly on its target, which makes the equality tests against 0 and 1 safe. The object is hidden only when the requested state is hidden as well, because a frame with a zero delta would otherwise deactivate a button that has just started to expand.

The collider gets one rule: it is enabled when the button is requested visible, its progress is 1, and no share is pending. A tap marks a share as pending. A failed login, a failed share and a cancelled share clear the mark and restore the usual label, but the rule still keeps the collider off if the button is collapsing. A failure at progress 0.6 during a close therefore changes the label and nothing more, where today it makes the button tappable.

The label needs the same care. After a successful share it reads the shared text, and nothing sets it back before another expansion. I reset it when an expansion begins, through the same path the failure cases use. On the first show that sets the value of _kShareHighscoreKey, which is probably what the text mesh already displays.

OnShow has to reset the requested state and the progress alongside hiding the object. If the view goes away before the collapse ends, the progress would otherwise stay at some middle value and the next expansion would start from there. ClosePopup no longer has to check whether the button is visible, because requesting a collapse of a hidden button leaves progress and target both at 0 and the step returns at once.

One limit remains. A share reply that arrives after the screen has closed and been shown again would act on the new showing, as it would today; separating replies by showing is a different question and I leave it alone. LevelManager shows this view and then sets NewScore on it, and a test waits for LevelPassMenu/ShareButton to appear. Activation still happens in the frame where the expansion is requested, so both keep working.

A test should pin the interrupted case: request the expansion, advance 0.25 seconds, close, and check that the collider never turns on before the object is inactive. A second should collapse fully, expand again, and compare the scale, the child alphas and the label with the first expansion. A third should deliver a cancelled share twice, once at rest, where the collider comes back, and once during a close, where it does not.

@@ -5,8 +5,9 @@
  * slides the container in, and when that slide ends AnimateElements shrinks the thumbs-up, which
  * then either starts the Update counter or shows the buttons directly, and begins the shake.
  * Update finishes the count, and once the character stands still it shows the highscores or their
- * button a single time. Next and Retry both go through ClosePopup, which slides everything out
- * before the level is left or restarted.
+ * button a single time. Every frame it also steps the share button toward shown or hidden. Next
+ * and Retry both go through ClosePopup, which slides everything out before the level is left or
+ * restarted.
  */
 using Analytics;
 using System;
@@ -130,10 +131,26 @@
 	private bool _animationsAreOver = false;
 
 	/// <summary>
-	/// Last state requested from ShowShareButton, so ClosePopup collapses the button only when it
-	/// was expanded.
+	/// State the share button is heading for; UpdateShareButton animates it there.
 	/// </summary>
 	private bool _shareButtonIsVisible = false;
+	/// <summary>
+	/// How far the share button is expanded, from 0 (hidden) to 1 (full scale and alpha).
+	/// </summary>
+	private float _shareButtonProgress = 0f;
+	/// <summary>
+	/// True from a tap on the share button until the share succeeds, fails or is cancelled.
+	/// </summary>
+	private bool _shareRequestPending = false;
+	/// <summary>
+	/// The share button as designed, read once before it first expands, since the animation
+	/// overwrites its scale and colors.
+	/// </summary>
+	private Vector3 _shareButtonFullScale;
+	private tk2dBaseSprite[] _shareButtonSprites;
+	private tk2dTextMesh[] _shareButtonTextMeshes;
+	private Color[] _shareButtonSpriteColors;
+	private Color[] _shareButtonTextMeshColors;
 
 	/// <summary>
 	/// Set in Start when the incentive banner is shown; a later successful login then grants the
@@ -279,6 +296,10 @@
 		_buttonVisible = false;
 		FacebookShareButtonTransform.gameObject.SetActive( false );
 
+		// The last show may have ended in the middle of the share button animation.
+		_shareButtonIsVisible = false;
+		_shareButtonProgress = 0f;
+
 		// Move back the banner for next usage.
 		HighscoreBanner.transform.localPosition = _highscoresInitialPosition;
 
@@ -426,7 +447,7 @@
 					// The share button is not shown to players flagged as minors.
 					if(!AppPersistentData.General.IsAgeMinor)
 					{
-						StartCoroutine( ShowShareButton( true ) );
+						SetShareButtonVisible( true );
 					}
                	}
 			}
@@ -449,6 +470,8 @@
 		{
 			_animTime = 0f;	
 		}
+
+		UpdateShareButton();
 
 		// Runs once, after the count has reached the score and the character stands still;
 		// logged-in players get the banner at once, others the button that leads to login.
@@ -529,78 +552,109 @@
 	}
 
 	/// <summary>
-	/// Expands (true) or collapses (false) the share button over half a second of scaled time,
-	/// scaling between half and the full scale read at the start. Each child sprite and text mesh
-	/// fades between zero and its stored alpha. The collider is off until the animation ends.
-	/// </summary>
-	private IEnumerator ShowShareButton( bool state )
+	/// Asks for the share button to expand (true) or collapse (false). UpdateShareButton animates
+	/// it from its present progress, so a collapse during the expansion simply turns it around.
+	/// </summary>
+	private void SetShareButtonVisible( bool state )
 	{
 		_shareButtonIsVisible = state;
-
-		float ratio = 0;
-		float halfScaleX = FacebookShareButtonTransform.localScale.x / 2;
-		float halfScaleY = FacebookShareButtonTransform.localScale.y / 2;
-
-		Vector3 initialScale = new Vector3( halfScaleX, halfScaleY, 1f );
-		Vector3 finalScale = FacebookShareButtonTransform.localScale;
 
 		// Enable first when expanding.
 		if(state)
 		{
-			// Activated before the loop so the expansion is visible from its first frame.
+			// Activated before the first step so the expansion is visible from its first frame.
 			FacebookShareButtonTransform.gameObject.SetActive( true );
-		}
-
-		// Disable collider to avoid having two clicks.
-		FacebookShareButtonTransform.gameObject.collider.enabled = false;
-
-		tk2dBaseSprite[] childSprites = FacebookShareButtonTransform.GetComponentsInChildren<tk2dBaseSprite>();
-		tk2dTextMesh[] childTextMeshs = FacebookShareButtonTransform.GetComponentsInChildren<tk2dTextMesh>();
-
-		Color[] spriteColors = new Color[childSprites.Length];
-		Color[] textMeshColors = new Color[childTextMeshs.Length];
-
-		// Store initial color.
-		for(int i = 0; i < childSprites.Length; i++)
-		{
-			spriteColors[i] = childSprites[i].color;
-		}
-
-		for(int i = 0; i < childTextMeshs.Length; i++)
-		{
-			textMeshColors[i] = childTextMeshs[i].color;
-		}
-
-		while(ratio < 1f)
-		{
-			// The ratio may pass 1 on the last frame; both Lerp calls clamp it.
-			ratio += Time.deltaTime / 0.5f;
-
-			FacebookShareButtonTransform.localScale = state ? Vector3.Lerp( initialScale, finalScale, ratio ) : Vector3.Lerp( finalScale, initialScale, ratio );
-
-			for(int i = 0; i < childSprites.Length; i++)
-			{
-				float newAlpha = state ? Mathf.Lerp( 0f, spriteColors[i].a, ratio ) : Mathf.Lerp( spriteColors[i].a, 0f, ratio );
-				childSprites[i].color = new Color( spriteColors[i].r, spriteColors[i].g, spriteColors[i].b, newAlpha );
-			}
-
-			for(int i = 0; i < childTextMeshs.Length; i++)
-			{
-				float newAlpha = state ? Mathf.Lerp( 0f, textMeshColors[i].a, ratio ) : Mathf.Lerp( textMeshColors[i].a, 0f, ratio );
-				childTextMeshs[i].color = new Color( textMeshColors[i].r, textMeshColors[i].g, textMeshColors[i].b, newAlpha );
-			}
-
-			yield return null;
+
+			if(_shareButtonSprites == null)
+			{
+				StoreShareButtonLook();
+			}
+
+			ResetShareRequest();
+		}
+		else
+		{
+			RefreshShareButtonCollider();
+		}
+	}
+
+	private void StoreShareButtonLook()
+	{
+		_shareButtonFullScale = FacebookShareButtonTransform.localScale;
+
+		_shareButtonSprites = FacebookShareButtonTransform.GetComponentsInChildren<tk2dBaseSprite>();
+		_shareButtonTextMeshes = FacebookShareButtonTransform.GetComponentsInChildren<tk2dTextMesh>();
+
+		_shareButtonSpriteColors = new Color[_shareButtonSprites.Length];
+		_shareButtonTextMeshColors = new Color[_shareButtonTextMeshes.Length];
+
+		for(int i = 0; i < _shareButtonSprites.Length; i++)
+		{
+			_shareButtonSpriteColors[i] = _shareButtonSprites[i].color;
+		}
+
+		for(int i = 0; i < _shareButtonTextMeshes.Length; i++)
+		{
+			_shareButtonTextMeshColors[i] = _shareButtonTextMeshes[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Steps the share button toward its requested state; a full run takes half a second of scaled
+	/// time. It scales between half and full scale, and each child sprite and text mesh fades
+	/// between zero and its stored alpha.
+	/// </summary>
+	private void UpdateShareButton()
+	{
+		float target = _shareButtonIsVisible ? 1f : 0f;
+
+		if(_shareButtonProgress == target)
+		{
+			return;
+		}
+
+		_shareButtonProgress = Mathf.MoveTowards( _shareButtonProgress, target, Time.deltaTime / 0.5f );
+
+		Vector3 halfScale = new Vector3( _shareButtonFullScale.x / 2, _shareButtonFullScale.y / 2, 1f );
+		FacebookShareButtonTransform.localScale = Vector3.Lerp( halfScale, _shareButtonFullScale, _shareButtonProgress );
+
+		for(int i = 0; i < _shareButtonSprites.Length; i++)
+		{
+			Color color = _shareButtonSpriteColors[i];
+			_shareButtonSprites[i].color = new Color( color.r, color.g, color.b, color.a * _shareButtonProgress );
+		}
+
+		for(int i = 0; i < _shareButtonTextMeshes.Length; i++)
+		{
+			Color color = _shareButtonTextMeshColors[i];
+			_shareButtonTextMeshes[i].color = new Color( color.r, color.g, color.b, color.a * _shareButtonProgress );
 		}
 
 		// Disable last when collapsing.
-		if(!state)
+		if(!_shareButtonIsVisible && _shareButtonProgress == 0f)
 		{
 			FacebookShareButtonTransform.gameObject.SetActive( false );
 		}
 
-		// Enable again collider.
-		FacebookShareButtonTransform.gameObject.collider.enabled = true;
+		RefreshShareButtonCollider();
+	}
+
+	/// <summary>
+	/// The share button takes taps only when fully expanded and with no share under way.
+	/// </summary>
+	private void RefreshShareButtonCollider()
+	{
+		FacebookShareButtonTransform.gameObject.collider.enabled = _shareButtonIsVisible && _shareButtonProgress == 1f && !_shareRequestPending;
+	}
+
+	/// <summary>
+	/// Makes the share button ready for a new share, with its usual label.
+	/// </summary>
+	private void ResetShareRequest()
+	{
+		_shareRequestPending = false;
+		ShareHighscoreText.text = SellariaLocalization.Instance.GetValue( _kShareHighscoreKey );
+		RefreshShareButtonCollider();
 	}
 
 	/// <summary>
@@ -662,10 +716,7 @@
 		// Cleared at once so the rest of the game stops treating highscores as shown.
 		LevelManager.Instance.HighscoresAreVisible = false;
 
-		if(_shareButtonIsVisible)
-		{
-			StartCoroutine( ShowShareButton( false ) );
-		}
+		SetShareButtonVisible( false );
 
 		if(!LevelManager.Instance.Level.IsSlushiousChallenge)
 		{
@@ -784,8 +835,9 @@
 	#region Sharing score
 	private void OnShareFacebookClick()
 	{
-		// Disable collider to avoid spamm (and hide shared message while sharing).
-		FacebookShareButtonTransform.gameObject.collider.enabled = false;
+		// Block the button to avoid spamm (and hide shared message while sharing).
+		_shareRequestPending = true;
+		RefreshShareButtonCollider();
 		ShareHighscoreText.text = SellariaLocalization.Instance.GetValue( _kSharingHighscoreKey );
 
 		// If the player never linked we show the switch popup menu.
@@ -832,36 +884,26 @@
 		}
 		else
 		{
-			FacebookShareButtonTransform.gameObject.collider.enabled = true;
-			ShareHighscoreText.text = SellariaLocalization.Instance.GetValue( _kShareHighscoreKey );
+			ResetShareRequest();
 		}
 	}
 
 	/// <summary>
 	/// A successful share that was not cancelled collapses the button and shows the shared text. A
-	/// cancelled or failed share restores the share text and re-enables the collider.
+	/// cancelled or failed share restores the share text, and the collider if the button is still
+	/// fully shown.
 	/// </summary>
 	private void OnShareFacebookClickSuccess( bool success, bool cancelled )
 	{
-		// Reactivate collider and refresh button.
-		if(success)
-		{
-			if(!cancelled)
-			{
-                StartCoroutine( ShowShareButton( false ) );
-				FacebookShareButtonTransform.gameObject.collider.enabled = false;
-				ShareHighscoreText.text = SellariaLocalization.Instance.GetValue( _kSharedHighscoreKey );
-			}
-			else
-			{
-				FacebookShareButtonTransform.gameObject.collider.enabled = true;
-				ShareHighscoreText.text = SellariaLocalization.Instance.GetValue( _kShareHighscoreKey );
-			}
-		}
-		else
-		{
-			FacebookShareButtonTransform.gameObject.collider.enabled = true;
-			ShareHighscoreText.text = SellariaLocalization.Instance.GetValue( _kShareHighscoreKey );
+		if(success && !cancelled)
+		{
+			_shareRequestPending = false;
+			SetShareButtonVisible( false );
+			ShareHighscoreText.text = SellariaLocalization.Instance.GetValue( _kSharedHighscoreKey );
+		}
+		else
+		{
+			ResetShareRequest();
 		}
 	}
 	#endregion
